When no default account is stored, or the stored one no longer exists, a newly chosen default load or save location is silently lost, although the connector then works with the first account. Such a location should be kept for the account actually used as the default.

SetDefaultLoadLocation and SetDefaultSaveLocation both look up the account with Settings.GetAccount(Settings.DefaultAccount) and do nothing when that yields null. GetDefaultConnection is more forgiving: it has a first-account fallback, which the comment in the load setter says the setters skip. So the two sides disagree about which account is the default. The connector takes its current path for GetDefaultConnection().Id and then passes the chosen path to SaveDefaults, so a user can pick a folder under the first account and have it dropped without any sign.

The obvious fix is to call GetDefaultConnection from the setters, but that method starts with Load(). Setting a location happens while changes are probably still unsaved, including a newly chosen default account, and a reload at that point would likely throw them away. I therefore split the method: GetDefaultConnection keeps its Load() and hands over to a private FindDefaultConnection, which works only on the settings in memory. A small FindDefaultAccount turns that result into the ConnectorAccount both setters need. The lookup rule then exists once, and public callers get the same connection as before.

Take accounts "a1" and "a2". With DefaultAccount empty, GetAccount("") probably returns null today, so a chosen load path goes nowhere; with the fallback it lands on "a1". A stale value such as "x9" behaves the same way. With DefaultAccount set to "a2", the path goes to "a2" both before and after. With no accounts at all, FindDefaultConnection gives null, FindDefaultAccount passes that on, and the existing null check still leaves everything untouched.

DefaultAccount itself is not filled in by the fallback, since storing a path should not silently choose an account. One consequence to accept is that a path saved together with an unknown account id now goes to the first account; the ids probably come from the connection list, so this should be rare. Tests should pin down the empty and stale cases for both locations, and that switching to "a2" while storing a path puts it on "a2", which would catch a reload creeping back in.

@@ -52,9 +52,16 @@
         public ConnectionItem GetDefaultConnection() {
             // Unlike GetConnectionItems, exceptions from Load propagate here. The result is null
             // only when there are no accounts.
+            Load();
+            return FindDefaultConnection();
+        }
+
+        /// <summary>
+        /// Works on the settings in memory. It must not call Load, which would discard changes
+        /// that SaveDefaults has not saved yet.
+        /// </summary>
+        private ConnectionItem FindDefaultConnection() {
             ConnectionItem connectionItem = null;
-
-            Load();
 
             if (!string.IsNullOrEmpty(Settings.DefaultAccount) && Settings.Accounts.Count > 0) {
                 foreach (var account in Settings.Accounts) {
@@ -147,10 +154,15 @@
             return new PathItemCollection(InitialSavePath);
         }
 
+        private ConnectorAccount FindDefaultAccount() {
+            ConnectionItem connectionItem = FindDefaultConnection();
+            return connectionItem == null ? null : Settings.GetAccount(connectionItem.Id);
+        }
+
         private void SetDefaultLoadLocation(PathItemCollection location) {
-            // Uses Settings.DefaultAccount directly, without GetDefaultConnection's first-account
-            // fallback. Nothing changes when GetAccount returns null.
-            ConnectorAccount account = Settings.GetAccount(Settings.DefaultAccount);
+            // Shares GetDefaultConnection's first-account fallback. Nothing changes when there
+            // are no accounts.
+            ConnectorAccount account = FindDefaultAccount();
             if (account != null)
             {
                 account.DefaultLoadLocation = location;
@@ -158,7 +170,7 @@
         }
 
         private void SetDefaultSaveLocation(PathItemCollection location) {
-            ConnectorAccount account = Settings.GetAccount(Settings.DefaultAccount);
+            ConnectorAccount account = FindDefaultAccount();
             if (account != null)
             {
                 account.DefaultSaveLocation = location;
